When a booster unlock by score goes wrong, nothing in the console tells us what happened. The sequence runs through several callbacks, and only the last one gives clicks and UI input back, so a stall leaves the player locked out with no trace of where it stopped. An unlock that arrives while another is still running takes over its state silently, and a booster type without a sequence just plays a sound. We want the log to show each unlock's progress with timings, and to warn about both cases. What the player sees and hears must stay the same.

The sequence here is a chain of callbacks. HandleUnlockBoosterByScore starts a Spine animation, whose Complete launches the lock image on a one-second DOMove. The end of that move turns on the showcase, whose Complete launches the booster image on another one-second DOMove, and only the end of that second move calls SetBlockInitCanClick(true) and EnableInteractUI(true) and clears IsShowAnimationUnlockBooster. Nothing along this path writes to the console, so if any link fails to fire, the symptom is a dead UI and no evidence of which link it was.

Two situations deserve more than a progress trace. The first is overlap. The handler assigns currentBooster = boosterType without looking at whether a sequence is in flight, and the later callbacks read that same field. The second is a value outside the four cases: the existing comment admits that it plays the sound, stores currentBooster and shows nothing. Both pass in silence today, and both are hard to recognise from a description of the screen.

I want the log to speak in terms of stages, so I give the class a small private enum: Idle, UnlockAnimation, LockFlight, Showcase and BoosterFlight. A currentStep field remembers the stage, and stepStartTime remembers when it began. These serve the messages only. No branch that drives animation, input or sound looks at them, and the comment on the enum says so, because the next reader will be tempted to use them as a guard.

The obvious alternative is a bare Debug.Log at the top of each callback. That shows that a callback ran but not whether it ran in turn, and turn is what breaks when two unlocks interleave. So EnterStep takes the stage the caller believes it is leaving as well as the one it enters. If currentStep matches, the transition is a plain log line; if not, the same line becomes a warning that also names the expected stage. The stage then moves on either way, since this is a report and not a gate.

The other alternative is to refuse or queue the second unlock. That may well be right one day, but it changes what the player sees and depends on what the sender of the event expects, which still has to be checked. UIManager registers and detaches the handler, and the event itself probably comes from the scoring code. Making the overlap visible first is the cheaper step and carries no gameplay risk.

Take a single BOOSTER2 unlock from rest. Under the present lines the console stays empty from start to finish. Under the new ones it reads "unlock requested for BOOSTER2", then "BOOSTER2: Idle -> UnlockAnimation", then the moves to LockFlight, Showcase, BoosterFlight and back to Idle, each carrying the bracketed class tag and ending with the seconds spent in the stage just left. If the chain stops, the last line printed names the stage it stopped in.

Now take BOOSTER3 arriving while BOOSTER1 is at LockFlight. Today currentBooster simply becomes BOOSTER3. With the new lines there is first a warning that BOOSTER3 is requested while BOOSTER1 is still at LockFlight, with the elapsed seconds. The new animation then sets the stage to UnlockAnimation, and when the first lock image lands, its callback reports UnlockAnimation -> Showcase with a warning that it expected to leave LockFlight. That pair of lines describes the collision precisely.

The request has to be reported before currentBooster is assigned, otherwise the warning would name the newcomer twice. I also put it ahead of the sound call, so that a failure there still leaves a record that the event was received. After the switch, the handler enters UnlockAnimation passing currentStep as the expected stage, because the overlap has already been reported and a second warning for the same fact would be noise.

For an unsupported type, the switch gains a default branch that warns and returns. Nothing follows the switch today, so returning there skips only the new stage change. That matters: marking the sequence as started when no animation is playing would make the next unlock look like an overlap. If such a value arrives in the middle of a running sequence, both warnings appear, which is right, since currentBooster really has been replaced. The comment above the switch needs to mention the warning too.

Timing uses Time.realtimeSinceStartup and not scaled time. If the game is paused with the time scale at zero, the flights probably stop advancing, and a scaled clock would stop along with them and hide the very stall I want to measure. The duration reported on leaving Idle is of little interest, and for the first unlock it counts from application start, but treating it specially would only complicate the helper.

A stage that never returns to Idle, for instance because a callback throws, makes the next request a warning as well. I consider that a benefit: the message names the stuck booster and stage, even if the earlier part of the log has scrolled away. The cost is six ordinary messages per unlock, and unlocks are probably rare enough that this neither floods the console nor matters for performance. Callers see no difference besides the messages, as the new members are private and no public signature changes.

A test should raise one known booster, let the sequence finish, and check that the transitions come in order, that none is a warning, and that the last one ends at Idle. A second should raise another booster before the first finishes and expect the overlap warning to name both. A third should pass a value outside the four and expect its warning with no transition, followed by a normal unlock that starts cleanly from Idle.

@@ -47,6 +47,25 @@
 		private TrackEntry trackUnlockBooster;
 		private TrackEntry trackShowBooster;
 
+		private const string LogTag = "[UIUnlockBoosterByScore] ";
+
+		/// <summary>
+		/// Stages of one unlock sequence, in the order they are passed. They serve the log only:
+		/// nothing the player sees is decided by them.
+		/// </summary>
+		private enum UnlockStep
+		{
+			Idle,
+			UnlockAnimation,
+			LockFlight,
+			Showcase,
+			BoosterFlight
+		}
+
+		private UnlockStep currentStep = UnlockStep.Idle;
+		// Unscaled, so that a stall is measured even while the game is paused.
+		private float stepStartTime;
+
 		public void Init()
 		{
 		}
@@ -73,6 +92,7 @@
 		{
 			trackShowBooster.Complete -= HandleUnlockBoosterDone;
 			AnimationShowBooster.gameObject.SetActive(false);
+			EnterStep(UnlockStep.Showcase, UnlockStep.BoosterFlight);
 			GameObject imgBooster = null;
 			Transform positionBooster = null;
 			// A BoosterType outside these four leaves imgBooster null, and the next line then throws.
@@ -109,6 +129,7 @@
 				Singleton<EventBroadcast>.Instance.SetBlockInitCanClick(true);
 				Singleton<EventBroadcast>.Instance.EnableInteractUI(true);
 				GameLogic.Instance.IsShowAnimationUnlockBooster = false;
+				EnterStep(UnlockStep.BoosterFlight, UnlockStep.Idle);
 			});
 		}
 
@@ -135,11 +156,13 @@
 			}
 
 			ImgLock.SetActive(true);
+			EnterStep(UnlockStep.UnlockAnimation, UnlockStep.LockFlight);
 			AnimationUnlock.gameObject.SetActive(false);
 			ImgLock.transform.DOMove(AnimationShowBooster.transform.position, 1f).OnComplete(() =>
 			{
                 Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.SfxHighScore);
                 ImgLock.SetActive(false);
+				EnterStep(UnlockStep.LockFlight, UnlockStep.Showcase);
 				AnimationShowBooster.gameObject.SetActive(true);
 				// The unlock handler is detached here, once the lock's flight has ended, not when
 				// this callback starts.
@@ -168,12 +191,56 @@
 			});
 		}
 
+		/// <summary>
+		/// Logs the move to nextStep with the time spent in the step being left. Leaving any step
+		/// other than expectedStep is logged as a warning, because it means that the callbacks of
+		/// two unlocks are interleaved. The step changes in both cases.
+		/// </summary>
+		void EnterStep(UnlockStep expectedStep, UnlockStep nextStep)
+		{
+			string message = LogTag + currentBooster + ": " + currentStep + " -> " + nextStep
+				+ " after " + GetStepSeconds() + "s";
+			if (currentStep == expectedStep)
+			{
+				Debug.Log(message);
+			}
+			else
+			{
+				Debug.LogWarning(message + ", but expected to leave " + expectedStep);
+			}
+
+			currentStep = nextStep;
+			stepStartTime = Time.realtimeSinceStartup;
+		}
+
+		string GetStepSeconds()
+		{
+			return (Time.realtimeSinceStartup - stepStartTime).ToString("F2");
+		}
+
+		/// <summary>
+		/// Must run before currentBooster is overwritten, so that the warning can name the booster
+		/// whose sequence is still running.
+		/// </summary>
+		void LogUnlockRequest(BoosterType boosterType)
+		{
+			if (currentStep == UnlockStep.Idle)
+			{
+				Debug.Log(LogTag + "unlock requested for " + boosterType);
+				return;
+			}
+
+			Debug.LogWarning(LogTag + "unlock requested for " + boosterType + " while " + currentBooster
+				+ " is still at " + currentStep + " after " + GetStepSeconds() + "s, its state is overwritten");
+		}
+
 		public void HandleUnlockBoosterByScore(BoosterType boosterType)
 		{
+			LogUnlockRequest(boosterType);
             Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.SfxUnlockBooster);
             currentBooster = boosterType;
 			// Only the four known boosters start the sequence. Any other value just plays the
-			// sound and stores currentBooster, and the panel stays hidden.
+			// sound, stores currentBooster and logs a warning, and the panel stays hidden.
 			switch (boosterType)
 			{
 				case BoosterType.BOOSTER1:
@@ -214,7 +281,13 @@
 						trackUnlockBooster.Complete += HandleAnimationUnlockCompleted;
 					}
 					break;
-			}
+				default:
+					Debug.LogWarning(LogTag + "no unlock sequence for " + boosterType + ", nothing is shown for it");
+					return;
+			}
+
+			// An overlap is already reported by LogUnlockRequest, so any current step is accepted.
+			EnterStep(currentStep, UnlockStep.UnlockAnimation);
 		}
 	}
 
